The resource keys include three that name the days a timetable covers: Mondays to Saturdays except holidays, only Saturdays except holidays, and Sundays and holidays. They are labels only, so code that wants to know whether such a timetable applies on a given date has to work the rule out for itself, and public holidays and Saturdays are easy to get wrong. We want one shared answer for a key, a date and whether that date is a public holiday. Keys that name no days should answer no, and existing keys must keep their numeric values.

ResKey carries MondaysToSaturdaysExceptHolidays, OnlySaturdaysExceptHolidays and SundayAndHolidays as plain members, sitting between general words such as Newest and Status and ferry names such as LicensedFerryService. Each of the three states a calendar rule in its name, but that rule exists only as English words. As far as the program is concerned, SundayAndHolidays is just another number used to fetch a text. Any screen that wants to show only the timetable in force today has to turn the name back into a condition on its own.

That condition has two traps. The first is that a public holiday overrides the weekday, so a holiday Monday belongs to SundayAndHolidays and not to the Monday-to-Saturday key. The second is that the keys overlap: an ordinary Saturday is covered both by MondaysToSaturdaysExceptHolidays and by OnlySaturdaysExceptHolidays. A lookup that returns the single key for a date would have to drop one of them, and would then probably hide sailings that do run. So the useful question is whether a given key covers a date, not which key a date has.

I model the days as a small flags enum, ServiceDays, with MondaysToFridays, Saturdays and SundaysAndHolidays as separate bits and None as zero. Those three groups are the finest split the key names need, and no date falls in two of them. The Monday-to-Saturday key then becomes a union of two bits, and the overlap on Saturday comes out by itself. I could write one method with a condition per key and no enum, but a caller would then have no way to ask which days a key covers without probing it with dates. It also could not tell a key that does not run today from one that names no days at all.

ServiceDayHelper holds two extension methods. GetServiceDays maps the three keys to their days and returns None for everything else. RunsOn takes the date and a holiday flag, puts the date in one of the three groups, and checks whether the key's days include that group. The holiday test comes before the Saturday test, because a holiday Saturday must count as a holiday. The flag comes from the caller, since public holidays are not computable from a DateTime and a holiday table has no place beside these enums. DateTime and the Flags attribute both come from System, which is already imported.

Take Saturday 6 January 2024, not a holiday. Today the keys give no answer for it beyond their names. With the new method, the Monday-to-Saturday key gives true, the Saturday-only key gives true and SundayAndHolidays gives false. Now take Monday 1 January 2024 with the holiday flag set: the first two keys give false and SundayAndHolidays gives true. With the flag left false, the same Monday gives true for the first key only, so a caller that forgets holidays gets the plain weekday answer.

A key such as Bus or District yields None, and RunsOn returns false for it on every date. I prefer that to throwing, because a caller can walk a mixed set of keys, and one that cares can compare GetServiceDays with None. DateType_WW and DateType_S also look related to days, but their names do not say which days they mean, so they stay in the None group instead of getting a guessed meaning. The time of day is ignored, so a departure just after midnight is judged by the new calendar day.

Numbering is the main compatibility concern, since positional members shift when something is inserted before them. I add no member to ResKey or BusLang, only a comment above the three day keys, so every existing value stands. Callers elsewhere that fetch texts with BusLang.Station or BusLang.Address are untouched. ServiceDays does not follow the positional habit, because flags need distinct bits, so the header comment has to say so and mention the new helper as well.

Tests should cover each of the three keys against an ordinary weekday, an ordinary Saturday, a Sunday, a holiday on a weekday and a holiday on a Saturday. The holiday Saturday matters most, because it fails if the order of the two checks is ever swapped. One more case should pin an unrelated key to None and false, and another should check that a late hour on a Saturday still counts as Saturday.

@@ -1,7 +1,9 @@
 /*
- * Declares the enums for map page kinds, resource keys and bus screen text keys. Most members take
+ * Declares the enums for map page kinds, resource keys, service days and bus screen text keys, and
+ * the helper that tells which days a resource key covers. Most members take
  * positional values from zero. Inserting or reordering a member therefore renumbers every member
- * after it, which matters wherever these values are stored or cast to int.
+ * after it, which matters wherever these values are stored or cast to int. ServiceDays is the
+ * exception: its members are flags with explicit values.
  */
 using System;
 
@@ -25,12 +27,26 @@
         ReadTime, DestTerminal,
         NormalStation, Dai, Zone, Arrival, Departure, ArrivalOrDeparture,
         CargoPlane, Numbering, Code, Newest, Status,
+        // The days a timetable covers. An ordinary Saturday falls under both of the first two;
+        // ServiceDayHelper.RunsOn checks a key against a date.
         MondaysToSaturdaysExceptHolidays, OnlySaturdaysExceptHolidays, SundayAndHolidays,
         LicensedFerryService, KaitoService, Aberdeen, SokKwuWan,
         Bus, EVCS,
         District,
         LrtName, PlatformName, FlagArrive, FlagDepart, DateType_WW, DateType_S,
         香港仔開出時間, 松鶴樓天星朝朝尾朝船時, 小西灣開出時間, 乘客航線七條, 乘客航線八條,
+    }
+    /// <summary>
+    /// The days a timetable covers. A public holiday belongs to SundaysAndHolidays only, whatever
+    /// weekday it falls on.
+    /// </summary>
+    [Flags]
+    public enum ServiceDays
+    {
+        None = 0,
+        MondaysToFridays = 1,
+        Saturdays = 2,
+        SundaysAndHolidays = 4,
     }
     /// <summary>
     /// nothing_internet_connected is value 0, so a default BusLang field means that key.
@@ -70,4 +86,30 @@
         message_no_result0, message_no_result1, message_reading_database, mtrbus2, mtrbus3, mtrbus4,
         text_data_error, text_please_select,
     }
+    /// <summary>
+    /// Only the three day keys of ResKey cover any days; every other key gives None.
+    /// </summary>
+    public static class ServiceDayHelper
+    {
+        public static ServiceDays GetServiceDays(this ResKey key)
+        {
+            switch (key)
+            {
+                case ResKey.MondaysToSaturdaysExceptHolidays: return ServiceDays.MondaysToFridays | ServiceDays.Saturdays;
+                case ResKey.OnlySaturdaysExceptHolidays: return ServiceDays.Saturdays;
+                case ResKey.SundayAndHolidays: return ServiceDays.SundaysAndHolidays;
+                default: return ServiceDays.None;
+            }
+        }
+        // The caller tells whether the date is a public holiday; only the weekday is read from it.
+        public static bool RunsOn(this ResKey key, DateTime date, bool isHoliday)
+        {
+            var day = ServiceDays.MondaysToFridays;
+            if (isHoliday || date.DayOfWeek == DayOfWeek.Sunday)
+                day = ServiceDays.SundaysAndHolidays;
+            else if (date.DayOfWeek == DayOfWeek.Saturday)
+                day = ServiceDays.Saturdays;
+            return (key.GetServiceDays() & day) != ServiceDays.None;
+        }
+    }
 }
